Reading users for a WordPress instance only ever returns the first page of the site's user listing. The users endpoint answers one page at a time (10 users unless a page size is asked for), and the client makes a single request. On any site with more users than that, the rest are silently missing and no error is raised. Reading users should return every user the site lists, in the site's order. A failure on any page should still fail the whole call rather than hand back a partial set.

Today `GetUsers` builds one request to `BaseUrl + "/wp-json/wp/v2/users"` with no query string. It adds the Basic `Authorization` header and reads the body. It deserializes that body into `WordpressUser[]` and maps each entry through `ToEntity`. The WordPress REST API pages collection endpoints. Without `per_page` it returns the first 10 items and reports the page count in the `X-WP-TotalPages` response header. Nothing in the method looks at response headers, so anything past the first page is never fetched. The file's own comment promises that no partial array is returned, but on a large site the result is partial every time, and quietly so.

Take a site with 25 users. The current code sends one request and gets 10 users back. The header saying `X-WP-TotalPages: 3` is ignored, and the method returns 10 entities. With the new code the first request carries `?per_page=100&page=1` and returns all 25. The header reports 1, the loop ends, and the method returns 25 entities. A site with 250 users needs pages 1, 2 and 3, holding 100, 100 and 50 users, which gives 250 entities.

I ask for the largest page WordPress allows for users, 100, and keep it in a private constant `PageSize` next to the other fields. That keeps the number of round trips low. The single-request body moves into a private helper, `GetUsersPage(int page, out int totalPages)`. It adds `per_page` and `page` to the URL, reads `X-WP-TotalPages` from the response, and returns the deserialized page. `GetUsers` then becomes a `do`/`while` loop. It collects every page into a `List<WordpressUser>` and only afterwards runs `ToEntity` over the whole list. Converting once at the end keeps the existing promise: a user without `icds_guid` on any page still aborts the whole call, and no partial array comes back.

Other ways to detect the last page don't fit as well. I could request pages until the site answers with an error. But WordPress answers a page past the end with a 400, and `GetResponse` turns that into a `WebException`. I would have to catch that and tell it apart from real failures, which muddies the rule that an error status ends the call. The `Link` header with `rel="next"` would work too, but it needs parsing. The total-pages header is a plain integer and is the documented way to do this.

Edge cases. Some proxies strip custom headers. If `X-WP-TotalPages` is missing, not a number, or below 1, I treat the listing as a single page. That gives exactly today's behaviour apart from the larger page size. I also stop as soon as a page comes back empty or null. That guards against users being deleted while paging, which would otherwise make the loop ask for a page the site now rejects. `totalPages` is refreshed from every response, so the loop follows the latest count the site reports.

Error handling stays as it is. Any page whose request fails still throws `WebException` out of `GetUsers`, so a failure on page two ends the call just like a failure on page one. The `WebResponse` is now held in its own `using` so its headers can be read before the stream is consumed. It is also disposed properly, which the old inline `request.GetResponse()` never did. The Basic header and its UTF-8 encoding are unchanged and sent on every page. The comment about a trailing slash in `BaseUrl` still holds, because the path is still concatenated directly, and it moves into the helper with the request. The comment about `GetResponse` throwing is reworded to cover every page. The comment about `icds_guid` moves to the loop method, where the conversion now happens. The file's header comment is updated so it no longer describes a single call.

The `out` parameter is assigned inside the `using` block before the method returns. The only paths that skip the assignment are ones that throw, such as `GetResponse` throwing, so definite assignment holds. The entities come back in page order and, within a page, in the order the site returns them. For a site with up to 100 users that is the same order as before.

Callers are not affected in shape. `GetUsers` keeps its signature and still returns `Entity[]`, and `GetClients` is untouched. So the existing test that takes the single client and calls `GetUsers()` still compiles. So does the test that expects an `ArgumentNullException` from blank settings. The one thing a caller sees differently is the request URL, which now carries a query string. A test stub that matches the URL exactly will probably need to allow for it.

A test should pin down three things. First, a stub that reports two total pages yields the users from both pages, in order. Second, a response without `X-WP-TotalPages` causes exactly one request. Third, an empty page ends the loop early without an error. It is also worth asserting that an error status on the second page surfaces as a `WebException` and that no entities are returned for the first page alone.

@@ -1,8 +1,9 @@
 /*
  * Reads WordPress user lists for configured instances. GetClients loads quavilix_wordpressinstance
  * records and builds one WordpressClient per record, each holding its base URL and credentials.
- * GetUsers calls the site's /wp-json/wp/v2/users endpoint with Basic authentication and
- * deserializes the JSON into WordpressUser objects. It then converts each one into a
+ * GetUsers calls the site's /wp-json/wp/v2/users endpoint with Basic authentication, page by
+ * page until the X-WP-TotalPages header says the listing is complete, and deserializes the
+ * JSON into WordpressUser objects. It then converts each one into a
  * quavilix_wordpressuser entity linked back to its instance. The DataContract classes mirror the
  * JSON members the code reads, with meta and _links as nested objects, and the client class is
  * marked Obsolete, so its callers are flagged as using a deprecated type.
@@ -29,6 +30,11 @@
         private readonly string Pwd;
 
         /// <summary>
+        /// WordPress caps per_page at 100, so the largest page size keeps the number of requests low.
+        /// </summary>
+        private const int PageSize = 100;
+
+        /// <summary>
         /// Private and throwing, so a client can only be built from an instance record.
         /// </summary>
         private WordpressClient()
@@ -52,25 +58,52 @@
         }
         public Entity[] GetUsers()
         {
+            // The endpoint answers one page at a time, so every page reported by X-WP-TotalPages
+            // is requested and all users are gathered before any conversion.
+            var wpUsers = new List<WordpressUser>();
+            var page = 1;
+            var totalPages = 1;
+            do
+            {
+                var pageUsers = GetUsersPage(page, out totalPages);
+                // An empty page means the listing ended early, e.g. users removed while paging.
+                if (pageUsers == null || pageUsers.Length == 0)
+                    break;
+                wpUsers.AddRange(pageUsers);
+                page++;
+            }
+            while (page <= totalPages);
+
+            // A single user whose meta lacks icds_guid throws inside ToEntity and aborts the whole
+            // conversion, so no partial array is returned.
+            return wpUsers.Select(u => u.ToEntity(InstanceId)).ToArray();
+        }
+
+        /// <summary>
+        /// Requests one page of users. totalPages comes from the X-WP-TotalPages header and is 1
+        /// when the header is missing or not a number, so such a site is read as a single page.
+        /// </summary>
+        private WordpressUser[] GetUsersPage(int page, out int totalPages)
+        {
             // BaseUrl is concatenated directly, so a base ending in a slash yields "//wp-json" in
             // the path.
-            var request = WebRequest.Create(BaseUrl + "/wp-json/wp/v2/users");
+            var request = WebRequest.Create(BaseUrl + "/wp-json/wp/v2/users?per_page=" + PageSize + "&page=" + page);
 
             // UTF-8, as in WebUtilities, so non-ASCII credentials encode the same on every machine.
             request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(User + ":" + Pwd));
 
             var res = String.Empty;
-            // GetResponse throws a WebException for error statuses, so a failing site ends the
-            // call before any parsing.
-            using (var sr = new StreamReader(request.GetResponse().GetResponseStream()))
-            {
+            // GetResponse throws a WebException for error statuses, so a failing page ends the
+            // whole call before any parsing.
+            using (var response = request.GetResponse())
+            using (var sr = new StreamReader(response.GetResponseStream()))
+            {
+                if (!int.TryParse(response.Headers["X-WP-TotalPages"], out totalPages) || totalPages < 1)
+                    totalPages = 1;
                 res = sr.ReadToEnd();
             }
 
-            // A single user whose meta lacks icds_guid throws inside ToEntity and aborts the whole
-            // conversion, so no partial array is returned.
-            var wpUsers = Helper.FromJson<WordpressUser[]>(res);
-            return wpUsers.Select(u => u.ToEntity(InstanceId)).ToArray();
+            return Helper.FromJson<WordpressUser[]>(res);
         }
 
         /// <summary>
